The gun slideshow can only step one cell at a time. Reaching a cell further away takes repeated Next or Prev calls, and each one cuts off the slide before it. There is no way to move straight to a chosen cell with a single smooth slide. Next and Prev also repeat the same position maths and the same start-or-restart branches four times over.

I want a public way to animate to any cell index, with the same wrapping, timing, sound and interruption handling that Next and Prev have. Next and Prev should behave exactly as they do today.

Next and Prev each work out a start and a target offset for the grid and then start the slide coroutine. Each reads the GridLayoutGroup and takes one step length as cell width plus horizontal spacing. Each fetches the parent ScrollRectSnap if it is not cached yet. The start offset is the negative step length times currentSelectedIndex, and the target is one step further or one step back. If the target would fall outside the row, it is replaced with the first or the last position. After that come four copies of the same branch: if the last slide finished, call ManageCoroutine; if not, take oldPos from rect.offsetMin first and then call ManageCoroutine.

The gap is that the only targets on offer are "one step on" and "one step back". Some callers get the slideshow from the guns panel and might want to show a particular gun, for example one picked elsewhere or the one that was equipped before. Today they would have to call Next several times in a row. Each call stops the running coroutine, starts a new one from the current offset, and plays the DfManager sound again. The grid jerks along in short pieces and the sound stutters. One slide straight to the target is what such a caller needs.

The clean way is to turn the code both methods share into one public method that takes a target index. Next and Prev then pass the current index plus or minus one. All the position maths, wrapping and interruption logic live in one place, so a third caller cannot drift from the first two. The other path the code hints at is a third copy of the pattern, perhaps with a step count. That would add a fifth and sixth copy of the isFinished branch, which is exactly the awkward part.

Wrapping needs care, because Next and Prev wrap in slightly different ways. Next compares lengths: if length times (index + 1) is below length times count it moves on, otherwise the target is offset 0. For any positive step length that is the same as "index + 1 is below count, else index 0". Prev checks whether the negated previous length is below 0.5. From index 1 upward the previous length is zero or positive, so the check holds and it moves back one cell. At index 0 the previous length is minus one step, and the check fails for any step of half a unit or more, so the target is lastIndex, the position of cell count - 1. As integer rules that is: below 0 means the last cell, at or past count means the first cell, anything else stays. I will use exactly that rule for every target, so Next and Prev keep their behaviour for any real cell width. An arbitrary caller gets the same rule: anything past the end lands on the first cell, anything below zero on the last. I prefer this over a modulo. A modulo would send index 6 of 5 to cell 1, while today Next from an out-of-range index goes to 0.

I check the empty scroller because a modulo would divide by zero there. With count 0 my rule still does what the present lines do. Next targets index 1, which is at or past 0, so it goes to cell 0 at offset 0, as today. Prev targets -1, which is below 0, so it becomes count - 1, which is -1. That gives an offset of plus one step, the same as today's newPos of negative lastIndex, where lastIndex is length times -1. No caller sees a difference even in that corner. I test the "below zero" case before the "at or past count" case so that ordering holds.

The position of a cell is the negative of length times index, with y at 0. I keep the product inside the negation so the float result is identical to the present currentLength and newLength maths. A small helper reads the grid each time, as the present methods do. Nothing is cached, because the cell size may well be changed in the inspector or by layout code between calls.

Fetching the scroller moves into a helper that returns currentSelectedIndex and fills the cached reference when it is still null. This keeps the lazy lookup that both methods do today. Next and Prev may run before Start has cached scrollRect, and the helper covers that case just as the repeated lookups do now.

The interruption handling becomes one short branch. The start is the position of the current index, but if isFinished is false the start is rect.offsetMin instead, and then ManageCoroutine runs. This is the same as the four present branches, because in the finished case they only call ManageCoroutine with the oldPos already computed. ManageCoroutine, the oldPos and newPos fields and SlideObjects stay as they are. The half-second lerp, the snap to the exact target and the DfManager sound at the start of each slide all stay too.

Like Next and Prev, the new method does not write currentSelectedIndex. The present code only reads it, so something else, probably the code that calls Next and Prev, keeps it up to date. A caller who jumps to a cell must update the index the same way, or the next slide will start from the wrong cell when the last one has already finished. I say this in the method's comment so the contract is clear.

An example with cell width 200, spacing 20 and five guns gives a step of 220. At index 2, Next today slides from -440 to -660. With the new shape it asks for index 3, which is in range, so it slides from -440 to -(220 × 3) = -660, the same. At index 4, Next asks for 5, which is at or past 5, so it wraps to 0 and offset 0, as the present comment says. Prev at index 0 asks for -1, which wraps to 4, so it slides to -880. Today lastIndex is 220 × 4 = 880, so that matches too.

The new case: at index 0 a caller asks for index 3. Today that takes three Next calls. The second and third each find isFinished false, restart from the current offset and play the sound again. Now there is one slide from 0 to -660 over half a second with one sound. If that jump is asked for while a slide is running, it starts from rect.offsetMin, the same as an interrupted Next does now.

Several comments have to follow. The header now has to describe stepping with Next and Prev and jumping with the new call. The worked example in Next has to be written in terms of indices instead of the length comparison. The Prev comment about the 0.5 offset test no longer fits, because the test is now an index check. The remark in ManageCoroutine says a stopped slide tells Next and Prev to start from the current offset; it now happens in the shared method, so it should say that.

A test should place a grid with known cell size and spacing under a ScrollRectSnap with a known item count. It should check that Next at the last index ends at offset 0 and that Prev at index 0 ends at the last cell. It should check that a jump from 0 to 3 ends at -660 after half a second, and that indices such as 7 or -2 land on the first and last cells. It should also check that a jump made mid-slide starts from the offset reached so far, not from the cell at currentSelectedIndex.

@@ -1,9 +1,11 @@
 /*
- * Slides a grid of cells horizontally by one cell width plus spacing, wrapping from the last cell
- * to the first and back. It animates the left offset of this RectTransform over half a second,
- * taking positions from the parent ScrollRectSnap's currentSelectedIndex and item count. A new
- * slide stops any running one, and if the previous slide had not finished, the new one starts from
- * the current offset.
+ * Slides a grid of cells horizontally so that a chosen cell comes into view, one cell being one
+ * cell width plus spacing. Next and Prev step by one cell, wrapping from the last cell to the
+ * first and back, and SlideTo moves straight to any cell with the same wrapping. It animates the
+ * left offset of this RectTransform over half a second, starting from the cell at the parent
+ * ScrollRectSnap's currentSelectedIndex and wrapping by its item count. A new slide stops any
+ * running one, and if the previous slide had not finished, the new one starts from the current
+ * offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,97 +28,57 @@
 
     public void Next()
     {
-        GridLayoutGroup grid = base.GetComponent<GridLayoutGroup>();
-        Vector2 cellSize = grid.cellSize;
-        Vector2 spacing = grid.spacing;
+        // Example: cell width 200 and spacing 20 give a length of 220. At index 2 of 5 the slide
+        // runs from -440 to -660. At index 4 the next index 5 is past the last cell, so it wraps
+        // to index 0 at offset 0.
+        SlideTo(CurrentIndex() + 1);
+    }
 
+    public void Prev()
+    {
+        // From index 1 upward this moves back one cell. From index 0 the target becomes the last cell.
+        SlideTo(CurrentIndex() - 1);
+    }
+
+    // Slides to the cell at index, starting from the cell at currentSelectedIndex. An index below 0
+    // goes to the last cell and an index at or past the item count goes to the first, as Next and
+    // Prev do. Like them, it leaves updating currentSelectedIndex to the caller.
+    public void SlideTo(int index)
+    {
+        int current = CurrentIndex();
+        int count = scrollRect.objectsInScroller.Count;
+        if (index < 0)
+        {
+            index = count - 1;
+        }
+        else if (index >= count)
+        {
+            index = 0;
+        }
+
+        oldPos = PositionOf(current);
+        newPos = PositionOf(index);
+        if (!isFinished)
+        {
+            oldPos = rect.offsetMin;
+        }
+        ManageCoroutine();
+    }
+
+    private int CurrentIndex()
+    {
         if (scrollRect == null)
         {
             scrollRect = this.transform.parent.GetComponent<ScrollRectSnap>();
         }
-        int count = scrollRect.objectsInScroller.Count;
-        float length = grid.cellSize.x + spacing.x;
-        float ourLength = length * count;
-        // Example: cell width 200 and spacing 20 give a length of 220. At index 2 of 5 the slide
-        // runs from -440 to -660. At index 4, 1100 is not below the 1100 total, so it wraps to 0.
-        float currentLength = length * scrollRect.currentSelectedIndex;
-        oldPos = new Vector2(-currentLength, 0);
-        float newLength = length * (scrollRect.currentSelectedIndex + 1);
-        newPos = new Vector2(-newLength, 0);
-        if (newLength < ourLength)//onda je ok mrdnuti napred
-        {
-           
-            if (isFinished)
-            {
-                ManageCoroutine();
-            }
-            else
-            {
-                oldPos = rect.offsetMin;
-                ManageCoroutine();
-            }
-        }
-        else
-        {
-            newPos = new Vector2(0, 0);
-            if (isFinished)
-            {
-                ManageCoroutine();
-            }
-            else
-            {
-                oldPos =rect.offsetMin;
-                ManageCoroutine();
-            }
-        }
+        return scrollRect.currentSelectedIndex;
     }
 
-    public void Prev()
+    private Vector2 PositionOf(int index)
     {
         GridLayoutGroup grid = base.GetComponent<GridLayoutGroup>();
-        Vector2 cellSize = grid.cellSize;
-        Vector2 spacing = grid.spacing;
-
-        if (scrollRect == null)
-        {
-            scrollRect = this.transform.parent.GetComponent<ScrollRectSnap>();
-        }
-        int count = scrollRect.objectsInScroller.Count;
-        float length = grid.cellSize.x + spacing.x;
-        float ourLength = length * count;
-        float lastIndex = length * (count - 1);
-        float currentLength = length * scrollRect.currentSelectedIndex;
-        oldPos = new Vector2(-currentLength, 0);
-        float prevLength = length * (scrollRect.currentSelectedIndex - 1);
-        newPos = new Vector2(-prevLength, 0);
-        // Moving back is allowed while the previous offset is below 0.5, which holds from index 1
-        // upward. From index 0 the target becomes the last cell.
-        if ((-prevLength) < 0.5f)//onda je ok mrdnuti u nazad
-        {
-				if (isFinished)
-				{
-					ManageCoroutine();
-				}
-				else
-				{
-					oldPos = rect.offsetMin;
-					ManageCoroutine();
-				}
-        }
-        else
-        {
-				newPos = new Vector2(-lastIndex, 0);
-				if (isFinished)
-				{
-					ManageCoroutine();
-				}
-				else
-				{
-					oldPos = rect.offsetMin;
-					ManageCoroutine();
-				}
-
-        }
+        float length = grid.cellSize.x + grid.spacing.x;
+        return new Vector2(-(length * index), 0);
     }
 
     private IEnumerator SlideObjects(Vector2 from, Vector2 to)
@@ -146,8 +108,8 @@
 
     void ManageCoroutine()
     {
-        // Stopping the old coroutine leaves isFinished false, which tells Next and Prev to start
-        // from the current offset.
+        // Stopping the old coroutine leaves isFinished false, which tells SlideTo, and so Next and
+        // Prev, to start from the current offset.
         if(coroutine != null)
         {
             StopCoroutine(coroutine);
